The "open manager" action for MongoDB is meant to launch the newest MongoDB Compass in ../mgocompass, but it takes whichever matching file comes last in the directory listing. With several versions present, that is usually the wrong one: 1.9.x sorts after 1.10.x by name. If Compass has not been downloaded yet, the user gets an unhelpful exception text, such as a missing directory or an empty sequence, instead of being told that Compass is not installed. The action should pick the highest Compass version, and it should say plainly when none is installed.

OpenManager finds Compass by calling Directory.GetFiles("../mgocompass", "mongodb-compass-*.exe"), takes .Last() of the result and starts that file. Three things are wrong with this. The documentation of Directory.GetFiles promises no order. On NTFS the listing usually comes back in name order, which is lexical and not numeric. And .Last() on an empty array throws, as does GetFiles on a missing directory. The whole try block then falls into the catch, which shows "启动失败：" plus the raw exception message.

An example shows the ordering problem. Say the folder holds mongodb-compass-1.9.12.exe and mongodb-compass-1.10.0.exe. In name order, "1.10.0" sorts before "1.9.12" because '1' is less than '9' at the third character. So .Last() picks 1.9.12 and the older Compass starts. After the fix, both names yield a Version: 1.9.12 and 1.10.0. Ordering by Version puts 1.10.0 last, and that file starts.

For the missing cases: with no ../mgocompass folder, GetFiles throws DirectoryNotFoundException today. With an empty folder, .Last() throws InvalidOperationException about a sequence with no elements. Neither message tells the user to download Compass. After the fix, both cases end in a null result, and OpenManager shows one message saying Compass was not found and should be installed first. It then returns without trying to start anything. The catch stays for real launch failures, with its text unchanged.

I considered sorting the file names with a smarter string comparison, but the .NET base library has no natural-sort comparer. A hand-written one would be more code than parsing the version. The names follow a fixed shape, so a small Regex that anchors on the "mongodb-compass-" prefix and captures two to four dotted numeric parts is enough. I run it on Path.GetFileNameWithoutExtension, so the ".exe" never gets in the way, and I pass the capture to Version.TryParse. Suffixes after the number, such as an architecture tag, are ignored by the regex. That needs a using for System.Text.RegularExpressions. A file that matches the glob but has no version, for example one with some other word after the prefix, gets Version 0.0. It sorts first and is only chosen if nothing else is there. That keeps today's behaviour of launching any matching file rather than refusing it. When versions tie, I break the tie with a case-insensitive ordinal comparison of the full path, so the choice is deterministic and does not depend on the listing order.

I move the folder and the glob into private constants next to the existing __serverName, __baseDir and others, as the class already does for the server paths. The lookup goes into a private static helper at the end of the class, which returns the chosen path or null, and the version parsing goes into a second small helper. OpenManager itself stays short. It asks for the file, shows the message for null, and otherwise calls Process.Start(Path.GetFullPath(compass)) as before, so the launch itself does not change.

Nothing outside OpenManager is touched. The static Start(string) that MainWindow calls with localEnvVar.MongodbPath, the instance Start, GetVerName and the properties all stay as they are. DatabaseMgrDialog only type-tests the control against MongoDB, so no caller sees a changed signature. The new members are private.

Edge cases: names differ only in case on Windows, which the OrdinalIgnoreCase tiebreak tolerates. Version.TryParse rejects a single number without dots, but the regex already demands at least one dot, so that case never reaches it. LastOrDefault on an empty ordered sequence gives null instead of throwing, and that is what the null branch relies on. The Directory.Exists check runs first, so GetFiles is never asked for a missing folder.

A test should create a temporary folder with 1.9.12 and 1.10.0 files and check that the helper returns the 1.10.0 path. It should also add a file without a version and check that it loses to a versioned one but is returned when it is alone. Finally, it should check that an empty folder and a missing folder both give null.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MessageBox = HandyControl.Controls.MessageBox;
 
 namespace DevEnvX.DatabaseViews
@@ -21,6 +22,8 @@
         private const string __baseDir = "../mongodb";
         private const string __processName = "mongod";
         private const string __exePath = @"bin/mongod.exe";
+        private const string __compassDir = "../mgocompass";
+        private const string __compassPattern = "mongodb-compass-*.exe";
 
         /// <summary>
         /// The databases live in a data folder inside the version folder, created on first start.
@@ -71,7 +74,12 @@
         {
             try
             {
-                var compass = Directory.GetFiles("../mgocompass", "mongodb-compass-*.exe").Last();
+                var compass = FindCompass();
+                if (compass == null)
+                {
+                    MessageBox.Show("未找到 MongoDB Compass，请先下载安装。");
+                    return;
+                }
                 Process.Start(Path.GetFullPath(compass));
             }
             catch (Exception ex)
@@ -79,5 +87,30 @@
                 MessageBox.Show("启动失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the Compass with the highest version number rather than the last file name, so
+        /// that 1.10.0 wins over 1.9.12. Returns null when none is installed.
+        /// </summary>
+        private static string FindCompass()
+        {
+            if (!Directory.Exists(__compassDir))
+            {
+                return null;
+            }
+            return Directory.GetFiles(__compassDir, __compassPattern)
+                .OrderBy(f => ParseCompassVersion(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the version from a name like mongodb-compass-1.10.0.exe; names without one count as 0.0.
+        /// </summary>
+        private static Version ParseCompassVersion(string file)
+        {
+            var match = Regex.Match(Path.GetFileNameWithoutExtension(file), @"^mongodb-compass-(\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
+            return match.Success && Version.TryParse(match.Groups[1].Value, out var version) ? version : new Version(0, 0);
+        }
     }
 }
